Subclasses of `GradientColors` and `GradientModeBase` are never told that loading has finished. The serializer's `AfterDeserialization` call ends in an empty, non-virtual member in both classes, so it is silently lost, although `Reset`, `ReadProp` and `Write` all reach the subclass. A gradient type that must check or adjust its state once all its properties are read has no proper place to do so. Both bases should pass this call on to subclasses as they do the others. Existing subclasses must compile unaltered and load exactly as they do today.

Both abstract bases implement `ISerializable` explicitly and hand the serializer's calls to protected members whose names begin with `Serialize`. This works for three of the four calls: `Reset`, `ReadProp` and `Write` each have an abstract counterpart that the subclass fills in. The fourth, `AfterDeserialization`, has no counterpart. Its body is empty in `GradientColors` and again in `GradientModeBase`, so whatever the serializer announces at that point stops in the base class.

The cause is the combination of an explicit interface member and an empty body. An explicit interface member is not virtual, so a subclass cannot override it, and because the body calls nothing there is no indirect way in either. The comment in `GradientColors` says as much. The base receives the notification, accepts it without complaint, and the class that actually holds the gradient's data never learns of it.

This matters because `SerializeReadProp` receives a single `propName` per call. A subclass working inside that hook cannot tell whether the property it has just read is the last one, so it cannot safely do anything that depends on several properties together. Reordering values, reconciling two settings or computing something derived from all of them belongs after the final read, and `AfterDeserialization` is the call meant for that moment.

I will give each base a protected hook named `SerializeAfterDeserialization`, taking the same `Serializer` argument, and have the explicit member call it. The name follows the pattern of `SerializeReset`, `SerializeReadProp` and `SerializeWrite`, so someone writing a subclass finds it next to the others. The explicit member stays explicit, which keeps the serializer entry point off the public surface of both classes.

The one difference from the other hooks is that this one is virtual with an empty body instead of abstract. `MultiColorGradient` and `TwoColorGradient` already derive from `GradientColors`, and an abstract member would break the build of both until each gained an override that does nothing. Most gradient types probably need no step after loading anyway, so doing nothing is a sensible default here, whereas it would not be for reading or writing.

There is a way around the gap today. A subclass can list `ISerializable` again in its own declaration and supply its own explicit `AfterDeserialization`, which C# allows. I do not want to rely on that, because it bypasses the arrangement in which the base owns the interface and the subclass only fills in hooks, and each subclass would have to rediscover the trick. A subclass that already does this keeps working, since its own interface member still takes precedence over the one in the base.

Take a `GradientColors` subclass that reads colour stops with positions 0.8 and then 0.2 and wants them in ascending order after loading. At present the serializer calls `AfterDeserialization`, the empty body returns, and the positions stay 0.8, 0.2 with nowhere for the subclass to sort them. With the hook in place, the same call reaches the subclass's override, which sorts them to 0.2, 0.8. For a subclass that does not override the hook, the same input gives 0.8, 0.2 both before and after, because the default body is as empty as the old one.

There are a few edges to keep in mind. An exception thrown from an override will now travel out of `AfterDeserialization` to the serializer, which could not happen with an empty body; that is the right outcome for a subclass that finds its data unusable, and it affects only classes that choose to override. In a deeper hierarchy an override should call its base version so that an intermediate class's step is not skipped. If some subclass already declares a method with the same name and parameters, the compiler will warn that it hides the inherited one, so a quick search for that name is worthwhile.

Two comments next to the empty bodies become false and need rewriting, as does the header, which says that both classes leave `AfterDeserialization` empty. The header should now separate the hooks a subclass must supply from the one it may override. I also still have to check that the serializer calls `AfterDeserialization` on nested gradient objects and not only on the outermost one. If it does not, that is a separate matter on the serializer's side, and the forwarding here is needed in either case.

A test should use a small subclass of each base that records its hook calls. Calling `AfterDeserialization` through an `ISerializable` reference should run the override exactly once and pass it the very `Serializer` instance that was supplied. A second subclass without an override should accept the same call and keep its state unaltered. Both bases need this coverage, because each carries its own copy of the forwarding and one could regress without the other.

@@ -1,8 +1,9 @@
 /*
  * Defines two abstract bases, one for the colors of a gradient background and one for its mode,
- * built the same way. Each routes the serializer's explicit ISerializable calls (Reset, ReadProp,
- * Write) to protected abstract hooks that a subclass supplies, and leaves AfterDeserialization
- * empty. Each also declares conversion to another background type and the tracking and swapping of
+ * built the same way. Each routes the serializer's explicit ISerializable calls to protected hooks:
+ * Reset, ReadProp and Write go to abstract hooks that a subclass must supply, while
+ * AfterDeserialization goes to a virtual hook that does nothing unless a subclass overrides it.
+ * Each also declares conversion to another background type and the tracking and swapping of
  * ThemeItem references. GradientColors adds a helper that turns its default solid color into a
  * nullable Color.
  */
@@ -24,6 +25,18 @@
 		protected abstract void SerializeReadProp(Serializer serializer, string propName, Type type, string objectName);
 		
 		protected abstract void SerializeWrite(Serializer serializer);
+
+		/// <summary>
+		/// Receives the serializer's AfterDeserialization call. Override it for work that needs all
+		/// the loaded properties together, such as ordering or reconciling colors;
+		/// SerializeReadProp sees only one property at a time.
+		/// The base version does nothing, so a subclass without such a step can ignore it. An
+		/// override in a deeper hierarchy should call the base version.
+		/// </summary>
+		/// <param name="serializer">The serializer passed to AfterDeserialization.</param>
+		protected virtual void SerializeAfterDeserialization(Serializer serializer)
+		{
+		}
 
 		public abstract ThemeColorValue GetDefSolidColor();
 		/// <summary>
@@ -62,11 +75,12 @@
 		}
 
 		/// <summary>
-		/// Nothing runs after loading, and this member is not virtual, so a subclass cannot add a
-		/// post-deserialization step here.
+		/// This member is not virtual itself; a subclass adds a post-deserialization step by
+		/// overriding SerializeAfterDeserialization.
 		/// </summary>
 		void ISerializable.AfterDeserialization(Serializer serializer)
 		{
+			SerializeAfterDeserialization(serializer);
 		}
 
 
@@ -88,6 +102,18 @@
 		protected abstract void SerializeReset();
 		protected abstract void SerializeReadProp(Serializer serializer, string propName, Type type, string objectName);
 		protected abstract void SerializeWrite(Serializer serializer);
+
+		/// <summary>
+		/// Receives the serializer's AfterDeserialization call. Override it for work that needs all
+		/// the loaded properties together, such as reconciling settings that depend on each other;
+		/// SerializeReadProp sees only one property at a time.
+		/// The base version does nothing, so a subclass without such a step can ignore it. An
+		/// override in a deeper hierarchy should call the base version.
+		/// </summary>
+		/// <param name="serializer">The serializer passed to AfterDeserialization.</param>
+		protected virtual void SerializeAfterDeserialization(Serializer serializer)
+		{
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public abstract GradientModeBase Convert(ThemeBackgroundType newType);
@@ -123,10 +149,12 @@
 		}
 
 		/// <summary>
-		/// Intentionally empty, as in GradientColors; no step follows reading properties.
+		/// As in GradientColors, a subclass adds a post-deserialization step by overriding
+		/// SerializeAfterDeserialization.
 		/// </summary>
 		void ISerializable.AfterDeserialization(Serializer serializer)
 		{
+			SerializeAfterDeserialization(serializer);
 		}
 
 		#endregion
